The walk over every lottery item's action maps to reach the EARN entries is written out twice, once for collecting the goods and once for finding an amount by name. Keep that traversal in one place so the two cannot drift apart, with results unchanged.

GetGoods and FindEarnAmountByName both loop over goodsAndCosts, then over the action maps of each item, and both index "EARN" on each map. Only the innermost step differs: one appends the list to goods, the other compares each reference with the name. The knowledge of how the nested data is laid out is therefore duplicated, and a change to that layout has to be made twice in the same way.

The obvious shortcut is to have FindEarnAmountByName loop over the result of GetGoods. I decide against it because GetGoods reads every map before returning, while the search stops at the first match. With a first map whose EARN holds "gems" with amount 5 and a second map with no EARN key, searching for "gems" returns 5 today; built on GetGoods, it would throw KeyNotFoundException. A private iterator that yields one EARN list at a time avoids this, since the second map is never touched once the first one matches.

I yield whole lists rather than single requirements so that GetGoods can keep calling AddRange on each list and still return a fresh list of its own. Order stays item by item, then map by map. For two items with EARN amounts 5 and 10, GetGoods gives 5 then 10 both before and after. A name that matches nothing still falls through to -1, and an empty goodsAndCosts still gives an empty list and -1.

The iterator stays private because it reads the live list lazily, and handing it out would let a caller remove an item in the middle of a walk. Both public signatures remain as they are, so callers need no change. A test should pin the flattened order across several maps, the first match winning when a name appears twice, the -1 result, and the early stop before a map that lacks EARN.

@@ -51,15 +51,23 @@
         public List<BalancingRequirement> GetGoods()
         {
             List<BalancingRequirement> goods = new List<BalancingRequirement>();
+            foreach (List<BalancingRequirement> rewards in EachEarnList())
+            {
+                goods.AddRange(rewards);
+            }
+            return goods;
+        }
+
+        // Lazy, so a search that stops early does not read the remaining action maps.
+        private IEnumerable<List<BalancingRequirement>> EachEarnList()
+        {
             foreach (var item in goodsAndCosts)
             {
                 foreach (Dictionary<string, List<BalancingRequirement>> itemActions in item)
                 {
-                    List<BalancingRequirement> rewards = itemActions["EARN"];
-                    goods.AddRange(rewards);
+                    yield return itemActions["EARN"];
                 }
             }
-            return goods;
         }
 
         public List<BalancingRequirement> GetCostOfNext()
@@ -86,18 +94,14 @@
         /// </summary>
         public int FindEarnAmountByName(string name)
         {
-            foreach (List<Dictionary<string, List<BalancingRequirement>>> item in this.goodsAndCosts)
+            foreach (List<BalancingRequirement> values in EachEarnList())
             {
-                foreach (var itemActions in item)
+                foreach (var value in values)
                 {
-                    List<BalancingRequirement> values = itemActions["EARN"];
-					foreach (var value in values)
-					{
-                        if (value.reference == name)
-                        {
-							return value.amount;
-                        }
-					}
+                    if (value.reference == name)
+                    {
+                        return value.amount;
+                    }
                 }
             }
             return -1;
